A search through FilterData can only ask for words that must be present. There is no way to say "red, but nothing with car": typing "red -car" just looks for the literal text "-car". Please add a switch named ExcludeMinusWords, off by default, that makes a word with a leading minus reject any item where that word turns up in one of its texts. It should respect whole-word matching, work when only excluded words are typed, and keep them out of Words. A lone minus stays an ordinary word, and full-string matching keeps comparing the raw text literally.

Today every piece of the raw text ends up in m_Words, because ProcessRawText splits on spaces and adds all the pieces without looking at them. Matches then demands that each of those words is found in at least one text. Nothing in that path can express absence, so a leading minus is simply another character to look for. A user who wants to narrow a long result list by ruling something out has no means to do it.

With RawText "red -car" and the text "Red bike", the present lines hold the words "red" and "-car". The first is found, the second is not, and Matches returns false, although "Red bike" is exactly what such a search is after. With the switch on, "red" stays in m_Words and "car" goes into a separate list. "Red bike" contains no "car" and does contain "red", so the result is true, while "Red car" is rejected by the exclusion check before the required words are considered.

I make this opt-in rather than the new default. The grids pass identifiers such as ESPID and EventID into Matches, and somebody may well be searching for a fragment that begins with a hyphen. With the switch off, every piece still goes into m_Words in the same order and the exclusion list stays empty, so existing searches give the answers they give now.

A smaller route would be to leave "-car" in m_Words and invert the test inside the loop. I prefer a second list, because Words is public and reads as the words being searched for; a caller that uses it, perhaps to highlight hits, should not receive something that is by definition absent from every match. The price is that IsEmpty must look at both lists. Otherwise a search for just "-car" would count as empty, and Matches would accept everything at its first line. With the new condition, "-car" alone accepts "Red bike" and rejects "Red car".

Splitting at assignment time makes the order of the properties matter. The view controller builds its filter with RawText first and FindWholeWordsOnly after it in the same initializer, and ExcludeMinusWords will naturally be written in that position too. Its setter therefore processes the stored raw text again, so either order ends in the same lists. If no raw text is set yet, the null goes through the existing blank check and both lists are simply empty.

Full-string mode needs care. It compares the trimmed raw text as a whole, so a minus there is part of the string and not an instruction. If "-car" were split off in that mode, no required word would be left and the comparison would never run. I keep all pieces in m_Words while MatchFullString is set, and its setter splits again when exclusions are enabled. When they are not enabled, that setter does only what it does now and leaves the list behind Words alone.

An excluded word has to obey the same rule as a required one: with FindWholeWordsOnly, "-car" must not reject "carpet", whereas in substring mode it must. The choice between the regular expression and IndexOf therefore moves into one private helper used by both checks, with the expressions themselves unchanged. Null and empty texts are skipped in the exclusion check as well, since they cannot contain anything. A lone "-" names nothing to exclude, so it stays an ordinary word, and "--car" excludes the literal "-car".

Tests should pin down "red -car" against "Red bike" and "Red car", an exclusion that hits only the second of several texts, and "-car" on its own, including that IsEmpty is false and Words has no entries. They should also cover "carpet" in both word modes, the lone minus, and both orders of setting RawText and the switch. For full-string mode, "-car" should match only the text "-car", whichever of the two switches is set first. Finally, a filter with the switch off should still report "-car" in Words.

@@ -1,6 +1,7 @@
 /*
  * Splits a raw search string into words and tests texts against them, either as substrings, whole
- * words or the whole trimmed string, ignoring case. Set RawText before calling Matches; the
+ * words or the whole trimmed string, ignoring case. With ExcludeMinusWords set, words that start
+ * with a minus must be absent instead. Set RawText before calling Matches; the
  * predicate, Batch and TempAsset fields are only held here for callers.
  */
 using System;
@@ -18,6 +19,8 @@
         public Asset TempAsset;
         private bool m_FindWholeWordsOnly;
         private bool m_MatchFullString;
+        private bool m_ExcludeMinusWords;
+        private List<string> m_ExcludedWords = new List<string>();
 
         public string RawText {
             set {
@@ -28,19 +31,41 @@
 
         public bool FindWholeWordsOnly { set { m_FindWholeWordsOnly = value; } }
 
-        public bool MatchFullString { set { m_MatchFullString = value; } }
+        public bool MatchFullString {
+            set {
+                m_MatchFullString = value;
+                if (m_ExcludeMinusWords) ProcessRawText(m_RawText);
+            }
+        }
+
+        /// <summary>
+        /// When set, "-car" rejects texts containing "car". Has no effect with MatchFullString.
+        /// </summary>
+        public bool ExcludeMinusWords {
+            set {
+                m_ExcludeMinusWords = value;
+                // RawText may have been set first, so its words are sorted again.
+                ProcessRawText(m_RawText);
+            }
+        }
 
         public List<string> Words { get { return m_Words; } }
 
-        public bool IsEmpty { get { return m_Words == null || m_Words.Count == 0; } }
+        public bool IsEmpty { get { return (m_Words == null || m_Words.Count == 0) && m_ExcludedWords.Count == 0; } }
 
         /// <summary>
         /// True when every search word is found in one of the texts: as a whole word when
         /// FindWholeWordsOnly is set, as the whole text when MatchFullString is set, else as part of
-        /// it. Case is ignored; no words match everything.
+        /// it. An excluded word found in any text fails the match. Case is ignored; no words match
+        /// everything.
         /// </summary>
         public bool Matches(params string[] texts) {
             if (IsEmpty) return true;
+            foreach (string word in m_ExcludedWords) {
+                foreach (string text in texts) {
+                    if (!string.IsNullOrEmpty(text) && ContainsWord(text, word)) return false;
+                }
+            }
             foreach (string word in m_Words) {
                 bool found = false;
                 foreach (string text in texts) {
@@ -52,10 +77,8 @@
                     // seat".
                     if (m_MatchFullString)
                         found = string.Equals(text.Trim(), m_RawText?.Trim(), StringComparison.CurrentCultureIgnoreCase);
-                    else if (m_FindWholeWordsOnly)
-                        found = System.Text.RegularExpressions.Regex.IsMatch(text, @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(word) + @"(?!\w)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                     else
-                        found = text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                        found = ContainsWord(text, word);
                     if (found) break;
                 }
                 // A word found in no text fails the whole match, so all words must be present.
@@ -64,12 +87,26 @@
             return true;
         }
 
+        private bool ContainsWord(string text, string word) {
+            if (m_FindWholeWordsOnly)
+                return System.Text.RegularExpressions.Regex.IsMatch(text, @"(?<!\w)" + System.Text.RegularExpressions.Regex.Escape(word) + @"(?!\w)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected void ProcessRawText(string rawText) {
             m_Words = new List<string>();
+            m_ExcludedWords = new List<string>();
             if(string.IsNullOrWhiteSpace(rawText)) return;
+            bool splitExcluded = m_ExcludeMinusWords && !m_MatchFullString;
             // Splits on spaces only, dropping empty pieces: "  red  car " gives red and car, while
             // tabs stay inside words.
-            m_Words.AddRange(rawText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            foreach (string piece in rawText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                // A lone minus names nothing to exclude, so it stays an ordinary word.
+                if (splitExcluded && piece.Length > 1 && piece[0] == '-')
+                    m_ExcludedWords.Add(piece.Substring(1));
+                else
+                    m_Words.Add(piece);
+            }
         }
     }
 }
